When any monster dies, the HP bar's display priority is reset, even if that monster's bar was not on screen. So while a boss bar is showing, the death of a common monster lets the next common hit replace the boss bar. Also, if the monster on show dies while its bar is still animating, the next bar shown starts its animation from a wrong fill. Only the death of the monster on show should free the display, and no animation should carry over to another monster's bar.

Today onRoleDestroy removes the dead monster's bar and then sets type to 0 unconditionally. The comment there says this lets the next hit from any monster take the display. That is right when the dead monster owns the bar on show, but wrong otherwise. Take a boss bar showing with type 3 and a normal monster dying elsewhere. type drops to 0, so the next hit on any normal monster passes the "type != 3 && type != 2" test in onHpChange. DisplayMonster then hides the boss bar in favour of the minion. The priority scheme, bosses over elites over others, is defeated by an unrelated death.

The second problem is state that outlives the bar. RemoveOneObj uses DestroyImmediate, so a destroyed now_obj compares equal to null. In DisplayMonster, the snap of a running animation only happens when now_obj is non-null and active. So if the boss on show dies mid-animation, is_Bleed stays true. On the next hit on another multi-row monster, the "if( is_Bleed )" branch takes star_fill from that bar's MonsterHpDetail.end_fill. For a bar that was never animated, that value is still 0. Say a fresh 5-row boss with maxHp 1000 takes its first hit down to hp 990. Today star_fill is 0, the counter reads X1 and the bar sweeps up from empty to 4.95. With the fix, star_fill comes from the stored HP, e.row / maxHp * nowHp, which is 5.0 at full health, and the bar drains from there.

I considered comparing roles or types in onRoleDestroy to decide whether to reset. What actually matters is whether the dead monster's bar is the one on show. Bars are named after the role id, so I compare now_obj's name with the dead role's id. I must do this before RemoveOneObj, because reading the name of an object already destroyed fails. Only when they match do I reset type, clear is_Bleed, and drop now_obj and now_hp_sprite. The Update timer and BleedHpEffect already guard on now_obj, so a cleared now_obj is safe for them. I replace the old comment, which would otherwise be false.

In DisplayMonster, when switching to a different bar, I now clear is_Bleed whenever it is set. The snap through setHpSprite still happens only when the old bar exists and is active, as before. This also covers a bar hidden by the 50-second timer while is_Bleed was somehow still set. It guarantees the new bar's start fill never inherits an animation from another monster. Re-hitting the same monster still takes the first branch, so the "start from the previous target" behaviour for one bar is unchanged.

A test should pin down four cases. With a boss bar shown, a minion's death followed by a minion hit leaves the boss bar visible and type at 3. The boss's own death followed by a minion hit shows the minion bar. A boss dying mid-animation, followed by a hit on a fresh multi-row monster, starts that bar from its stored HP rather than 0. Repeated hits on one boss still chain from e.end_fill.

@@ -185,9 +185,18 @@
         if( ch.GetType() ==  typeof( FallenTitan.Monster ))
         {
             GM_BattleRoleInfo roleInfo = ch.details;
+            // Checked before removal: the bar is destroyed immediately and its name can't be read after.
+            bool is_shown = now_obj != null && now_obj.name.Equals ( roleInfo.roleId.ToString() );
             RemoveOneObj(roleInfo.roleId);
-            // Resets priority so the next hit from any monster can take the display.
-            type = 0;
+            // Only the death of the monster on show frees the display; a minion dying while a
+            // boss bar is up must not let the next minion hit take it over.
+            if( is_shown )
+            {
+                type = 0;
+                is_Bleed = false;
+                now_obj = null;
+                now_hp_sprite = null;
+            }
         }
     }
 
@@ -228,10 +237,15 @@
         }
         else
         {
-            if( now_obj != null && now_obj.activeSelf == true && is_Bleed )
+            // An animation left over from another bar never carries into this one; it is only
+            // snapped to its target when that bar is still alive and showing.
+            if( is_Bleed )
             {
                 is_Bleed = false;
-                setHpSprite ( end_fill );
+                if( now_obj != null && now_obj.activeSelf == true )
+                {
+                    setHpSprite ( end_fill );
+                }
             }
 
             for( int i = 0 ; i < monster_list.Count ; ++i )
